Wiring a contour to the deformed shape strips cross-sections from the whole model. One contour on a line face drops the swept section of every line member, and one on a thickened shell drops the solid of every surface member, with no word of why. Only the members that carry such a contour should lose their section or solid; all others should keep theirs, in the viewport and in the sections output. A remark should say how many members were left bare. If cross-sections have not arrived, that remark should appear whatever contours are wired.

The component draws swept cross-sections for line members and solids for surface members, and it lets contours be drawn on the same deformed shape. The two compete for the same space: a contour on a line face would sit inside the sweep, and a contour on a thickened shell would coincide with the solid. So something has to give way where a contour is drawn. The present code makes that decision once for the whole model, although the conflict only exists on the member that carries the contour.

For line members the test is `!contours.Any(c => c.LineFace is not null)`. As soon as one wired contour has a line face, the branch that calls `Sweep` and `Sections` is skipped, and both `into` and `memberInto` stay empty. For surface members the method that draws the contours returns a single `bool`, built up with `thickened |= onShell`, and the solids are added only when it is false. One flagged contour therefore removes the solid of every block in `mesh.Surfaces`.

Take three line members, B1, B2 and B3, each with one swept part, and a contour on a line face of B1. Today `Any` is true, the sweep is not made, and the sections output holds nothing. With the new rule the set of contoured members is just B1, the loop over the parts passes over that one, and the output holds two entries, for B2 and B3, with their metadata in step.

The surface side behaves alike. With surfaces S1, S2 and S3 and shell contours drawn on S1 and S2, `thickened` is true today and none of the three solids is added. Under the new rule the set holds S1 and S2, so S3 gets its solid. The remark then reads "2 members carry a contour and are drawn without their cross-sections."

The member is the right grain for this. `Sections` already writes each part with `part.MemberId`, the solids are written per `block.Owner`, and the contours are gathered into buckets by `contour.Reference.MemberId`. All of these go to `ContourDrawing` along with the same metadata dictionary, so they are probably the same ids. I compare them ordinally, as the lookup of line pieces by member does. Should a contour's reference ever use another form of id, the sweep would cover the contour again, so that is worth checking on a real model.

I considered a finer grain, hiding only the single part a contour touches. The contour offers a member id and a line face here, and nothing in these lines ties it to one part of a member. Guessing that from geometry would be fragile, and half a member with a section and half without would look odd. Leaving out the whole member is simple to explain and fits the one coloured mesh that is drawn per member.

Another way would be a further input to switch sections on or off per member. That puts work on the user for something the component can decide itself, and it alters the inputs of a component that may already sit in saved documents. I leave inputs and outputs as they are and only change what fills them.

The line-face rule looks at the contours that are wired, not at those that turn out to be drawable, and that is how the present test works too. The sections are handled before the contours are drawn, so asking which ones succeeded would mean running the contours first and shuffling the order in which remarks appear. I keep the order. The cost is that a member whose line-face contour cannot be built still has no section, but that now affects one member and not the model.

The shell side keeps its own present rule, which is about drawn contours. The flag is read only after a contour has come back from `DeformedGeometry.Contour`; one that returns nothing is counted in `skipped` and moves on. So the set is filled at the point where the flag is folded in today, and a shell contour that cannot be built does not take the solid away from its surface. A member with several contours needs only one flagged to be marked, and a second adds nothing to a set.

The solids condition also carries a non-short-circuit `&` and a comment explaining it. Once the thickened test moves into the loop, only two plain conditions remain, node displacements present and sections shown, so an ordinary `&&` says the same thing and the comment has to be rewritten. A surface with a contour that is not on a thickened shell keeps its solid, as it does today when no shell contour is around.

Silence is the other half of the problem. Today a user who wires one contour sees the sections disappear and is told nothing. I collect the members actually passed over in one ordinal set, `bare`, shared by the sweep loop and the solids loop, and say its size in a remark just before the outputs are set. Counting there rather than counting contours means two contours on one member count once, and a member swept in several parts counts once. If sections are switched off, neither loop runs, the set stays empty and no remark appears. The same holds when the cross-sections are missing.

There is one more visible effect. The remark that the cross-sections are not in yet sits inside the branch that a line-face contour skips, so today it is not given when such a contour is wired. Now the sections are wanted for the other members in that case too, so the remark is given whenever sections are shown and `view.CrossSections` is empty. Its title and text stay as they are.

There is a cost to accept. With a line-face contour wired, the sweep is now built where it was skipped before, and it is built for all members, the contoured ones included. Filtering the pieces before the sweep would save a little, but a sweep made for a reduced set of members would be a different sweep for each choice of contours, which goes badly with any reuse of it. Passing over parts when they are written out leaves the sweep itself independent of the contours, and I prefer that.

A test should pin the three-member case: a line-face contour on B1 gives section entries for B2 and B3 only, with as many metadata entries, and a remark counting one member. A second should check that a shell contour on one surface leaves the other solids in the custom data, and a third that a line and a surface member both contoured give a count of two. With no contours wired, every section and solid should be there and the new remark absent. It is also worth checking whether the help text of the contours input, which lives elsewhere, still describes the old all-or-nothing behaviour.

@@ -232,42 +232,51 @@
                 surfaceMeta.Add(ContourDrawing.Of(metas, block.Owner));
             }
         }
-        // The swept sections, one mesh per member part, unless a contour already draws a line face.
+        // The swept sections, one mesh per member part, except for members with a contour on a line face.
         var into = new List<DeformedSections>();
         var memberInto = new List<MetaData>();
+        // The members left without their section or solid because a contour takes its place.
+        var bare = new HashSet<string>(StringComparer.Ordinal);
         if (showSections)
         {
-            // A contour on a line face would hide inside the sweep, so the sweep is left out while
-            // any contour draws one.
-            if (!contours.Any(c => c.LineFace is not null))
-            {
-                if (view.CrossSections is not { } full)
-                {
-                    access.AddRemark("Not in yet", "The cross-sections are not in yet; they come with the next solve.");
-                }
-                else
-                {
-                    Sections(Sweep(mesh, full, model, scale, units), full.Pieces, model, scale, units, metas, into, memberInto);
-                }
+            if (view.CrossSections is not { } full)
+            {
+                access.AddRemark("Not in yet", "The cross-sections are not in yet; they come with the next solve.");
+            }
+            else
+            {
+                // A contour on a line face would hide inside the sweep, so the members that carry
+                // one are left out of it; the others keep their sections.
+                Sections(Sweep(mesh, full, model, scale, units), full.Pieces, model, scale, units, metas, OnLineFace(contours), bare, into, memberInto);
             }
         }
         var thickened = Contours(access, contours, mesh, model, displacements, scale, metas);
-        // The non-short-circuit & evaluates both sides; Contours above has already run and added
-        // its meshes, so this only decides whether the surface solids are added as well. Solids
-        // need the node displacements, no contour drawn on a thickened shell, and sections shown.
-        if ((displacements is not null && !thickened) & showSections)
+        // Contours above has already run and added its meshes, so this only decides which surface
+        // solids are added as well. Solids need the node displacements and sections shown.
+        if (displacements is not null && showSections)
         {
             var pieces = view.CrossSections?.Pieces;
             if (pieces is not null)
             {
                 foreach (var block in mesh.Surfaces)
                 {
+                    // The solid would coincide with a contour drawn on the thickened shell of the
+                    // same member, so only that member goes without.
+                    if (thickened.Contains(block.Owner))
+                    {
+                        bare.Add(block.Owner);
+                        continue;
+                    }
                     var (positions, indices, _) = DeformedGeometry.SurfaceSolid(mesh, block, pieces, units, displacements, scale);
                     var solidMesh = RhinoGeometry.BlockMesh(positions, indices);
                     solidMesh.Normals.ComputeNormals();
                     access.CustomData.Add(new ShapeToDraw(solidMesh, ContourDrawing.Of(metas, block.Owner)));
                 }
             }
+        }
+        if (bare.Count > 0)
+        {
+            access.AddRemark("Cross-sections", SectionsLeftOut(bare.Count));
         }
         access.SetTwig(0, members.ToArray(), memberMeta.ToArray());
         access.SetTwig(1, surfaces.Cast<object>().ToArray(), surfaceMeta.ToArray());
@@ -313,8 +322,25 @@
         return sweep;
     }
 
-    /// <summary>One mesh per swept member part, moved by the deformation at its scale, with the member's line pieces and the member's drawing metadata.</summary>
-    private static void Sections(MemberSweeps sweep, IReadOnlyList<SolidPiece> pieces, DeformedModel model, double scale, double units, Dictionary<string, MetaData> metas, List<DeformedSections> into, List<MetaData> metasInto)
+    /// <summary>The members with a contour on a line face among the wired ones, whether or not that contour can be built.</summary>
+    private static HashSet<string> OnLineFace(List<SurfaceResult> contours)
+    {
+        return contours
+            .Where(c => c.LineFace is not null)
+            .Select(c => c.Reference.MemberId)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>The remark on the members drawn without their cross-section because of a contour.</summary>
+    private static string SectionsLeftOut(int count)
+    {
+        return count == 1
+            ? "1 member carries a contour and is drawn without its cross-section."
+            : $"{count} members carry a contour and are drawn without their cross-sections.";
+    }
+
+    /// <summary>One mesh per swept member part, moved by the deformation at its scale, with the member's line pieces and the member's drawing metadata. The parts of contoured members are left out, and those members are added to the bare ones.</summary>
+    private static void Sections(MemberSweeps sweep, IReadOnlyList<SolidPiece> pieces, DeformedModel model, double scale, double units, Dictionary<string, MetaData> metas, HashSet<string> contoured, HashSet<string> bare, List<DeformedSections> into, List<MetaData> metasInto)
     {
         // An empty sweep gives no outputs, leaving both lists unchanged.
         if (sweep.Sweep.VertexCount == 0)
@@ -327,16 +353,22 @@
         var byMember = pieces.Where(p => !p.Surface).ToLookup(p => p.MemberId, StringComparer.Ordinal);
         foreach (var part in sweep.Parts)
         {
+            // A member can have several parts; the set counts it once.
+            if (contoured.Contains(part.MemberId))
+            {
+                bare.Add(part.MemberId);
+                continue;
+            }
             into.Add(new DeformedSections(part.MemberId, MemberSweeps.Mesh(part, positions, normals), MemberSweeps.Edges(part, positions), byMember[part.MemberId].ToList(), model, scale, units));
             metasInto.Add(ContourDrawing.Of(metas, part.MemberId));
         }
     }
 
     /// <summary>The surface contours moved with the deformation and drawn as one coloured mesh per member; contours that cannot be built are left out and counted in a remark.</summary>
-    /// <returns>True when any contour that was drawn came back flagged as on a thickened shell.</returns>
-    private static bool Contours(IDataAccess access, List<SurfaceResult> contours, MeshView mesh, DeformedModel model, float[]? displacements, double scale, Dictionary<string, MetaData> metas)
-    {
-        bool thickened = false;
+    /// <returns>The members with a drawn contour that came back flagged as on a thickened shell.</returns>
+    private static HashSet<string> Contours(IDataAccess access, List<SurfaceResult> contours, MeshView mesh, DeformedModel model, float[]? displacements, double scale, Dictionary<string, MetaData> metas)
+    {
+        var thickened = new HashSet<string>(StringComparer.Ordinal);
         var skipped = 0;
         var groups = new Dictionary<string, (List<float> Positions, List<int> Indices, List<int> Colours)>(StringComparer.Ordinal);
         foreach (var contour in contours)
@@ -347,9 +379,12 @@
                 continue;
             }
             var (positions, indices, onShell) = result;
-            // Flags accumulate, so one contour on a thickened shell sets the result for all.
-            thickened |= onShell;
             var bucket = contour.Reference.MemberId;
+            // One contour on a thickened shell marks its own member and no other.
+            if (onShell)
+            {
+                thickened.Add(bucket);
+            }
             if (!groups.TryGetValue(bucket, out var current))
             {
                 groups[bucket] = current = (new List<float>(), new List<int>(), new List<int>());
